Command-line mode only accepts individual database files. Converting a whole folder of Access databases means listing every file by hand, and naming a folder never converts anything, because the folder is treated as a file name. When an argument is a folder, every .mdb file directly inside it should be converted, each with its own output and report. Plain file arguments should behave as they do now.

Today Main takes the array from Environment.GetCommandLineArgs and treats every entry from index 1 onward as one input file, assigning arguments[i] straight to fileName. The rest of the loop body derives the output and report names from that string and checks that the file exists. So a folder argument is processed as if it were a file. It can never be converted: at best it produces an "input does not exist" report, and if the folder name has no dot, the name handling further down probably fails outright. Someone with a directory full of .mdb files has to spell each one out, which is awkward for batch use.

I want to expand the arguments into a flat list of input files before the per-file loop runs. The loop then iterates over that list instead of indexing arguments. Each entry still arrives as fileName, so the existing body keeps working unchanged: report creation, the existence checks, the table stages and the closing of connections. I considered checking Directory.Exists inside the loop and recursing or calling generateSldedbfromCmd per file. That would split the logic between two nearly identical paths, and it would also change when reports are closed. Building the list first keeps one path through the loop. The header comment and the comment explaining the argument indexes both need updating, because the loop no longer walks indexes 1 and up of arguments.

For a folder I use Directory.GetFiles with "*.mdb" and SearchOption.TopDirectoryOnly, so subfolders are not walked. I sort the names with StringComparer.OrdinalIgnoreCase so the processing order is predictable rather than whatever the file system returns. Every name found this way contains a dot, so the later dot-based name handling is safe for them. Non-folder arguments are added exactly as given and keep their command-line order, and anything that is neither a file nor a folder still goes through the existing name handling and checks as before. An empty folder adds nothing, which produces no reports at all. That seems right, because there is nothing to report on. One quirk is that a three-letter extension pattern on Windows probably also matches longer extensions that start with "mdb". The outputs end in .sldedb and the reports in .txt, so the program's own files are never picked up. If the same file is named directly and also through its folder, the second pass probably hits the "already exists" check for its output. I accept that rather than trying to normalise paths.

Example: with the arguments C:\data\parts.mdb and D:\lib, where D:\lib holds nuts.mdb and Bolts.mdb, the current code handles "C:\data\parts.mdb" and then "D:\lib". The second can only fail, because "D:\lib" has no dot and the name handling throws before any check runs. With the change the inputs become C:\data\parts.mdb, D:\lib\Bolts.mdb and D:\lib\nuts.mdb, and each gets its own .sldedb and Report.txt next to it.

A test should pin down several things: a folder argument converts every top-level .mdb file in case-insensitive name order; subfolders are ignored; file arguments behave exactly as before; an empty folder produces no output. It should also confirm that the registry-driven extra conversion after the loop still runs once all inputs are done.

@@ -1,6 +1,7 @@
 /*
  * Converts database files named on the command line into SQLite files, each with a text report, or
- * opens the main window when no arguments are given. For each input, Main derives the output and
+ * opens the main window when no arguments are given. A folder argument stands for every .mdb file
+ * directly inside it. For each input, Main derives the output and
  * report paths from the name and creates a CDataMigrationReporter. It then moves tables one at a
  * time from a CMSAccessDBExporter to a CSQLiteDBImpoter, counting each table as succeeded or
  * failed. After all arguments are handled, TbReg reads a folder path from the registry, and
@@ -39,16 +40,33 @@
             
             // GetCommandLineArgs puts the executable path at index 0, so a length above one means
             // at least one input was given; for example, two file arguments give a length of 3,
-            // and the loop handles indexes 1 and 2.
+            // and both files are converted in the order given.
             String[] arguments = Environment.GetCommandLineArgs();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             if (arguments.GetLength(0) > 1)
             {
-                for(int i =1; i<arguments.GetLength(0); i++)
-                {
-                fileName = arguments[i];
+                // A folder argument stands for every .mdb file directly inside it, in name order
+                // ignoring case; any other argument is taken as a file name as before.
+                List<String> inputFiles = new List<String>();
+                for (int i = 1; i < arguments.GetLength(0); i++)
+                {
+                    if (Directory.Exists(arguments[i]))
+                    {
+                        String[] folderFiles = Directory.GetFiles(arguments[i], "*.mdb", SearchOption.TopDirectoryOnly);
+                        Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                        inputFiles.AddRange(folderFiles);
+                    }
+                    else
+                    {
+                        inputFiles.Add(arguments[i]);
+                    }
+                }
+
+                for(int i =0; i<inputFiles.Count; i++)
+                {
+                fileName = inputFiles[i];
             
                 fileNameWithoutExtension = fileName;
                 // Each name must contain a dot, because otherwise LastIndexOf returns -1 and Remove
